Debugging training-camp runs is slow because the camp, group, score and log entities show up in the debugger, and in watch and locals windows, as a bare type name. To see which camp a group belongs to, what state it is in or what a score row holds, you have to expand every object. Camps and groups are linked only by string columns, and states are plain numbers such as 3 and 9, so this matters. Each of these records should show a short one-line summary of its key fields while debugging. The database schema must stay exactly as it is.

These classes are plain Entity Framework entities. They hold data and nothing else. No ToString or debugger hint is declared on CampInfo, CampGroupInfo, GroupScoreInfo or GroupLogInfo. So when I break inside a controller that checks camp.CampState, or inside a service that adds up a group's scores, every element of a list shows as the class name. Under lazy loading it may even show as the generated proxy type. The interesting facts are hidden one level down: the string Id, the CampNo link, the numeric state, the decimal scores. The callers rely on exact state values. They compare CampState with 3 for a running camp and with 9 for a finished one, and the group's state can be 9 as well. So seeing those numbers at a glance is most of what I want from the debugger.

I am not adding runtime logging. These are persistence types, not services, and they have no logger to write to. Logging from inside an entity would be the wrong layer anyway. The diagnostics that do belong on an entity are debugger display hints. I put DebuggerDisplay on the four types that people inspect most often: camps, groups, group scores and group operation logs. I use the "{DebuggerDisplay,nq}" form that points at a private property. I do not put field expressions into the attribute string. With a property, the C# compiler checks the formatting code, the same text works in any debugger front end, and the display cannot run arbitrary expressions. The property is private, get-only and marked NotMapped. EF6 conventions probably ignore a private getter with no setter anyway, but the attribute states the intent and protects the schema. DebuggerBrowsable(Never) keeps the helper out of the expanded member list, so it does not show up as a duplicate row.

I considered overriding ToString instead. The base entity types from the framework probably already supply a ToString that other code or log output may rely on, and changing it would alter text that callers could see. A debugger-only attribute leaves runtime behaviour exactly as it is.

Each summary needs care about what it reads. For CampGroupInfo the obvious move would be to show the camp's name through the CampInfo navigation. That navigation is virtual, and where proxies are enabled, reading it would fire a lazy-load query every time the debugger evaluates the display. It would also fail once the context is disposed. So the group summary reads only the CampNo column. RunningInfo is nvarchar(max) and may be large, so I leave it out entirely. LogContent allows up to 1000 characters, so the log summary cuts it at 60 characters and adds an ellipsis. The log summary also shows CreationTime, which comes from the creation-audited base. For logs the "when" matters as much as the "what".

The soft-delete flag from the full-audited base is easy to miss when looking at a camp or group. A deleted camp that is still in memory looks identical to a live one. So camp and group summaries add a " [deleted]" suffix when IsDeleted is true, and nothing otherwise. Nullable link columns such as CampNo, GroupNo, RoleNo and PackageNo print "-" when they are null. The string Id of a camp or group does the same before it is assigned. That separates a missing link from an empty string. Names are printed inside quotes, so an empty name is still visible as "".

Formatting uses CultureInfo.InvariantCulture. Scores are decimals, and the same entity should not show "60,00" on one machine and "60.00" on another. The timestamp format is fixed to yyyy-MM-dd HH:mm:ss for the same reason. That takes two imports, System.Diagnostics and System.Globalization, and nothing else. DataAnnotations.Schema is already imported for Table and ForeignKey, so NotMapped needs nothing new.

Take the seeded camp with Id "RUN", Name "运行营", CampState 3 and PackageNo "P-RUN". Today the debugger shows {GartaRix.TrainingCamp.CampInfo}. With the hint it shows Camp RUN "运行营" State=3 Package=P-RUN. The camp "WAIT" has no package, so it shows Camp WAIT "待运行营" State=2 Package=-. The group "DONE-G" in camp "DONE" with state 9 shows Group DONE-G "结束组" Camp=DONE State=9 Sort=0, with no query fired.

Take a score row built as GroupNo "T-G", Score 60, AudienceScore 2, PhoneScore 3, before it is saved. It shows Score #0 Group=T-G Score=60 Audience=2 Phone=3. After a round trip through the decimal(18,2) column, the same row probably shows Score=60.00, because the stored scale comes back with the value. That difference is in the data, not in the display, and the display makes it visible.

Nothing else has to change. No property that callers set or read is renamed or retyped. The object initializers in the tests, the IDbSet declarations and the controllers' CampState checks all compile and behave as before. No migration should come out of this. Regenerating the model should give an empty migration, and that is worth confirming once. The class header comment still holds, because CampGroupInfo remains the only type with a navigation property. The one open question is proxies. DebuggerDisplay is inherited by default, so the lazy-loading proxy subclass of CampGroupInfo should pick it up. I will check that in a session with proxies enabled.

A test can pin the summaries down through reflection, since the property is private. It should check the exact text for the seeded camp and group, the "-" placeholder for a null PackageNo, the " [deleted]" suffix once IsDeleted is set, and the 60-character cut with "..." on a long LogContent. A second test should assert that the context model holds no column named DebuggerDisplay in any of the four tables.

@@ -8,6 +8,8 @@
  * queries.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Abp.Domain.Entities.Auditing;
@@ -18,8 +20,22 @@
     /// 训练营
     /// </summary>
     [Table("Train_Camps")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CampInfo : FullAuditedEntity<string>
     {
+        /// <summary>
+        /// One-line summary shown by the debugger. Not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Camp {0} \"{1}\" State={2} Package={3}{4}",
+                    Id ?? "-", Name, CampState, PackageNo ?? "-", IsDeleted ? " [deleted]" : "");
+            }
+        }
         /// <summary>
         /// Limited to 50 characters, which both EF validation and the column length enforce.
         /// </summary>
@@ -69,8 +85,23 @@
     /// 训练营小组
     /// </summary>
     [Table("Train_CampGroups")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CampGroupInfo : FullAuditedEntity<string>
     {
+        /// <summary>
+        /// One-line summary shown by the debugger. Not mapped to any column. Reads CampNo rather
+        /// than the CampInfo navigation, so inspecting a group never triggers lazy loading.
+        /// </summary>
+        [NotMapped]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Group {0} \"{1}\" Camp={2} State={3} Sort={4}{5}",
+                    Id ?? "-", GroupName, CampNo ?? "-", CampGroupState, Sort, IsDeleted ? " [deleted]" : "");
+            }
+        }
         /// <summary>
         /// Foreign key column for the CampInfo navigation below. The 128 matches EF6's default
         /// length for a string key such as CampInfo.Id.
@@ -104,8 +135,22 @@
     /// 训练营小组分数
     /// </summary>
     [Table("Train_CampGroupScores")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class GroupScoreInfo : CreationAuditedEntity<int>
     {
+        /// <summary>
+        /// One-line summary shown by the debugger. Not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Score #{0} Group={1} Score={2} Audience={3} Phone={4}",
+                    Id, GroupNo ?? "-", Score, AudienceScore, PhoneScore);
+            }
+        }
         /// <summary>
         /// Holds a CampGroupInfo Id. A group may have several score rows, and PortraitAppService
         /// adds them up.
@@ -128,8 +173,24 @@
     /// 训练营小组操作记录
     /// </summary>
     [Table("Train_CampGroupLogs")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class GroupLogInfo : CreationAuditedEntity<int>
     {
+        /// <summary>
+        /// One-line summary shown by the debugger. Not mapped to any column. LogContent is cut to
+        /// 60 characters to keep the line short.
+        /// </summary>
+        [NotMapped]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var content = LogContent == null ? "" : (LogContent.Length > 60 ? LogContent.Substring(0, 60) + "..." : LogContent);
+                return string.Format(CultureInfo.InvariantCulture, "Log #{0} {1:yyyy-MM-dd HH:mm:ss} Group={2} Role={3} Type={4} {5}",
+                    Id, CreationTime, GroupNo ?? "-", RoleNo ?? "-", LogType, content);
+            }
+        }
         [StringLength(128)]
         public virtual string GroupNo { get; set; }
 
